Responses that point the client at another address are only half supported. The one redirect helper always sends 302 Found, so a service cannot announce a permanent move, send a client to a result page after a POST, or redirect while keeping the request method. A 201 Created response cannot name the address of the new resource unless the caller adds the header by hand. We want 301, 303 and 307 redirects without a body, and 201 with a body and a Location, from the helpers and by direct construction. Existing calls must behave as they do now.

The static helpers give most success codes a short name, but the Location header has exactly one entry point. Redirect builds a status-only response with HttpStatusCode.Found, adds "Location" to Headers and returns it. The code is fixed inside the method and only the address is a parameter, so a service wanting any other redirect has to build the response itself and repeat the header name as a string.

The difference between these codes matters to clients. 302 says the move is temporary, so browsers and crawlers keep using the old address; 301 tells them to replace it. After a POST, 303 says plainly that the next request is a GET, while 307 says the method and body must be repeated. With 302, clients have historically varied on that point, so a service that cares about the outcome cannot express it through Redirect.

Created has the matching gap from the other side. It takes a body and pairs it with HttpStatusCode.Created, and that is all. A 201 response normally names the new resource in Location, and a REST client may well follow it rather than work out an address from the body. Today the caller has to keep the returned object in a variable, add the header and then return it, which defeats the point of a one-line helper.

Both needs come down to a response that carries a Location from the start, so I put that into two constructors on the generic class: one taking a body, a status and an address, the other taking a status and an address. They chain to the existing constructors and add the header afterwards, so body and status are set exactly as before. The factories then stay single return statements, like their neighbours. The cost is that the header name appears in two constructors, which I accept because one chains to a constructor that takes a body and the other to the one that does not.

I considered a second Redirect overload taking an HttpStatusCode. It would be shorter, but it would accept OK or NoContent just as happily, and I would then have to decide which codes to reject and how. The class already names its helpers after the HttpStatusCode members, as Accepted and NoContent show, so MovedPermanently, SeeOther and TemporaryRedirect fit the pattern and leave no room for a meaningless code. I also avoid a typed Location property in the manner of LastModified, because HttpResult probably has a member of that name and hiding it would raise questions this need does not require me to answer.

Take two inputs. Redirect<int>( "/items/7" ) gives status 302, Location "/items/7" and no body; it gives the same afterwards, only through the new constructor. For a permanent move to "/items/7" there is no helper at present, and MovedPermanently<int>( "/items/7" ) will give 301 with that Location. Similarly, Created( "saved" ) gives 201 with the body "saved" and no Location set by the helper, before and after, while Created( "saved", "/items/7" ) does not compile today and will give 201, the body "saved" and Location "/items/7".

Compatibility is mostly a question of overloads. Created gains a second form with two parameters instead of an optional parameter on the first, so compiled callers still find the method they were built against. The new constructors do not compete with the present ones either: one has three parameters, and the other takes a status followed by a string, where the existing two-parameter forms end in a status code or a bool. The index page service calls HttpResponse.Create with a FileInfo and false and then sets LastModified, and neither of those is affected.

The address is passed on as given, as Redirect does now: no check, no encoding, no turning a relative path into an absolute one. Adding rules there would alter what Redirect accepts. One thing to know is that a caller who takes the new Created form and then adds Location again would probably get an exception for a duplicate key, so the header should come from one place only. Two comments also need mending: the summary on the status-only constructor names Redirect as a user, which stops being true, and the opening comment says headers are left to HttpResult, which needs an exception for Location.

Tests should pin the status, the Location value and the absent body for each of the four redirects, with Redirect still on 302 so that sharing the constructor cannot shift it. For Created they should check that the one-argument form adds no Location and that the two-argument form keeps the body and the 201 alongside the header. A string body is worth including there, since body and address then have the same type and a swapped argument would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Wraps ServiceStack's HttpResult so the body and the Last-Modified value are exposed as typed
- * Maybe values. It also offers static factories that pair a body with a common status code. The
- * static HttpResponse class only builds HttpResponse<TResponse> instances; headers and status
- * handling are left to HttpResult.
+ * Maybe values. It also offers static factories that pair a body with a common status code, and
+ * factories that send a Location header for a created resource or a redirect. The static
+ * HttpResponse class only builds HttpResponse<TResponse> instances; apart from Location, headers
+ * and status handling are left to HttpResult.
  */
 using System.Net;
 
@@ -17,12 +18,26 @@
 	public class HttpResponse<TResponse> : HttpResult
 	{
 		public HttpResponse( TResponse response, HttpStatusCode statusCode ) : base( response, statusCode ) { }
+		/// <summary>
+		/// Pairs a body with a status code and a Location header, used by Created.
+		/// </summary>
+		public HttpResponse( TResponse response, HttpStatusCode statusCode, string locationUri ) : this( response, statusCode )
+		{
+			Headers.Add( "Location", locationUri );
+		}
 		public HttpResponse( TResponse response ) : this( response, HttpStatusCode.OK ) { }
 		public HttpResponse( FileInfo fileInfo, bool asAttachment ) : base( fileInfo, asAttachment ) { }
 		/// <summary>
-		/// Status-only constructor with no body, used by NotModified, NoContent and Redirect.
+		/// Status-only constructor with no body, used by NotModified and NoContent.
 		/// </summary>
 		public HttpResponse( HttpStatusCode statusCode ) { StatusCode = statusCode; }
+		/// <summary>
+		/// Status and Location header with no body, used by Redirect and the other redirect factories.
+		/// </summary>
+		public HttpResponse( HttpStatusCode statusCode, string locationUri ) : this( statusCode )
+		{
+			Headers.Add( "Location", locationUri );
+		}
 
 		/// <summary>
 		/// Builds a fresh instance on every access, so callers may change it freely.
@@ -62,6 +77,13 @@
 		public static HttpResponse<TResponse> Ok<TResponse>( TResponse response ) { return Create( response, HttpStatusCode.OK ); }
 
 		public static HttpResponse<TResponse> Created<TResponse>( TResponse response ) { return Create( response, HttpStatusCode.Created ); }
+		/// <summary>
+		/// Sends 201 Created with the given body and a Location header naming the new resource.
+		/// </summary>
+		public static HttpResponse<TResponse> Created<TResponse>( TResponse response, string locationUri )
+		{
+			return new HttpResponse<TResponse>( response, HttpStatusCode.Created, locationUri );
+		}
 		public static HttpResponse<TResponse> Accepted<TResponse>( TResponse response ) { return Create( response, HttpStatusCode.Accepted ); }
 		public static HttpResponse<TResponse> NonAuthoritativeInformation<TResponse>( TResponse response ) { return Create( response, HttpStatusCode.NonAuthoritativeInformation ); }
 		public static HttpResponse<TResponse> NoContent<TResponse>() { return new HttpResponse<TResponse>( HttpStatusCode.NoContent ); }
@@ -71,9 +93,28 @@
 		/// </summary>
 		public static HttpResponse<TResponse> Redirect<TResponse>( string newLocationUri )
 		{
-			var response = new HttpResponse<TResponse>( HttpStatusCode.Found );
-			response.Headers.Add( "Location", newLocationUri );
-			return response;
+			return new HttpResponse<TResponse>( HttpStatusCode.Found, newLocationUri );
+		}
+		/// <summary>
+		/// Sends 301 Moved Permanently: clients should use the new address from now on.
+		/// </summary>
+		public static HttpResponse<TResponse> MovedPermanently<TResponse>( string newLocationUri )
+		{
+			return new HttpResponse<TResponse>( HttpStatusCode.MovedPermanently, newLocationUri );
+		}
+		/// <summary>
+		/// Sends 303 See Other: the client fetches the new address with GET, for example after a POST.
+		/// </summary>
+		public static HttpResponse<TResponse> SeeOther<TResponse>( string newLocationUri )
+		{
+			return new HttpResponse<TResponse>( HttpStatusCode.SeeOther, newLocationUri );
+		}
+		/// <summary>
+		/// Sends 307 Temporary Redirect: the client repeats the request with the same method and body.
+		/// </summary>
+		public static HttpResponse<TResponse> TemporaryRedirect<TResponse>( string newLocationUri )
+		{
+			return new HttpResponse<TResponse>( HttpStatusCode.TemporaryRedirect, newLocationUri );
 		}
 		public static HttpResponse<TResponse> ResetContent<TResponse>( TResponse response ) { return Create( response, HttpStatusCode.ResetContent ); }
 		public static HttpResponse<TResponse> PartialContent<TResponse>( TResponse response ) { return Create( response, HttpStatusCode.PartialContent ); }
